Every dust mote starts flying to the player at the same fixed distance, so a level designer cannot make one pull from further away or respond to touch only. Let that distance be set per mote and seen in the scene view, leaving existing motes unchanged.

The pull starts in Update, where the distance between the mote and hue is compared with a literal 64.0f. Nothing about that number belongs to an individual mote, so one in a tight corridor and one over a wide gap react at the same range. The nearby tuning values are private fields, so they do not offer a designer anything in the Inspector either.

I want a public float on the component, defaulting to 64, with the comparison reading it. A constant would name the number but still force one value on every mote, and a setting shared through MainScript would have the same limit. Motes already placed in scenes or prefabs have no stored value for the new field, so Unity should give them the initializer, and they keep today's range. I leave the bob and chase speeds private, because the need here is only about when the pull begins.

The comparison stays strict. With the player 80 units away, the present test is 80 < 64, which is false; a mote set to 96 starts its pull there, while a default one still waits. With the player 10 units away, today's test always passes; a mote set to 0 never passes it, since a distance is never below zero. That gives a touch-only mote without a second flag, because OnTriggerEnter checks only the other collider's name. A negative value behaves the same way, so it needs no clamping.

A bare number is hard to judge against level geometry, so the selected mote should also draw a wire sphere of that radius around its own position, the same point the distance is measured from. At zero or below there is no range to show, and nothing is drawn. A test should pin the default at 64, check that a distance exactly equal to the radius does not trigger the pull, and check that a zero-radius mote is still collected on contact.

@@ -21,6 +21,10 @@
 
     float orbitPivotRotateSpeed = 90.0f;
     float orbitHeight = 4.0f;
+
+    // Zero or less turns the pull off, leaving a mote that is collected by touch only.
+    [Tooltip("Distance at which the mote starts flying to the player. 0 = touch only.")]
+    public float attractRadius = 64.0f;
 
     void Start()
     {
@@ -56,7 +60,7 @@
             return;
         }
 
-        if (Vector3.Distance(transform.position, hue.transform.position) < 64.0f)
+        if (Vector3.Distance(transform.position, hue.transform.position) < attractRadius)
         {
             // Once set, collecting is never cleared, so the mote keeps chasing even if the player
             // moves away.
@@ -84,6 +88,18 @@
             }
             transform.position = Vector3.MoveTowards(transform.position, hue.transform.position, collect_speed * Time.deltaTime);
         }
+    }
+
+    // Shows the pull range in the scene view while the mote is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (attractRadius <= 0.0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attractRadius);
     }
 
     void OnTriggerEnter(Collider other)
